The item selection window throws away its whole grid on every refresh as soon as the player owns anything that is neither a dice, an item nor an orb. Such things get no cell when the grid is built, yet they count when the window decides whether its cells are still current, so the two numbers never agree. The grid should be judged only by what it can offer: unchanged dice, items and orbs keep their cells, and other belongings never take one, whichever way the grid is filled. Sorting, categories and everything callers use stay as they are.

Initial decides between two ways of filling the grid by comparing m_ItemGridTransform.childCount with m_Player.m_RemoteData.user_item.Count. If the numbers differ, it calls ReleaseAllItemButton and builds every cell again; if they match, it refills the existing cells in order. That test is only sound when each owned entry really has one cell, and the building code does not keep to that.

When cells are built, an entry is instantiated only if its code divided by 100000 equals the Dice, Item or Orb value of UserItemType. Anything else passes through the loop without getting a cell. The comment above the dice branch even admits the result: fewer children than items, so the next Initial rebuilds the grid. That is a standing mismatch, not a one-off, because the rebuild leaves exactly the same gap behind.

Take a player with two dice, one item, one orb and one entry of some other kind. user_item.Count is 5, and the build produces 4 children. On the next call the present check compares 4 with 5, releases everything and builds 4 cells again, and the call after that does the same. With the new count, only the four entries that have a category are counted, 4 equals 4, and the existing cells are refilled.

The reuse path has the opposite flaw. It gives a cell to every entry, whatever its kind, and its comment says that a code in no category keeps its cell but joins no list. Suppose the player above loses the orb. There are still 4 children and now 4 owned entries, so the present check sees a match and the other entry takes over a cell that no list knows about. Under the new check 3 entries have a category, 4 differs from 3, and the grid is rebuilt with 3 cells.

So the two paths disagree about what belongs in the grid, and the count check sides with neither consistently. The cure is one rule, asked in all three places: does this entry belong to a category the window offers? I put that in GetCategoryList, which takes the owned entry and returns the list its cell should join, or null if there is none. The count, the reuse loop and the build loop then cannot drift apart.

Returning the list instead of a plain yes or no is deliberate. Each path needs the answer twice, first to decide whether there is a cell at all and then to file the cell. With the list in hand, both loops end in categoryList.Add(window), and the three-way comparison stands in a single method. The arithmetic itself does not change: a code such as 300001 still gives 3, and it is still compared with the same three enum values.

This also lets the build loop shrink. The item and orb branches repeat the same steps word for word: instantiate, set the data, parent the cell, reset position and scale, pass on the panel links, call Initial, add to a list. Only the last of these differs between the two. I keep the first branch as the one place that creates a cell and open it to every entry with a category. Leaving three copies would mean the rule is stated once but applied through three separate conditions, which invites the same drift again.

In the reuse loop the position of the skip matters. An entry without a category has to be passed over before GetChild(i) runs, and i must not move on for it. The continue at the top of the body does both, since ++i stands at the end. If the check came after GetChild, an unknown entry sorted last would ask for a child index equal to childCount, which is out of range once the count no longer includes that entry.

With that order the index runs over the entries that have a category, sorted by item_code as the surrounding comments describe, so child i receives the i-th such entry. Because the loop is only reached when childCount equals the number of those entries, every child is refilled exactly once. None is left holding old data, and none is asked for twice.

I considered giving unknown entries a cell in the build path too, so that the existing comparison with user_item.Count would hold. It is a smaller change, but it fills the grid with cells that no Show method can reactivate, and each of them would run its own Initial, which probably looks up an icon that may not exist for such a code. A cell nobody can ever press is not worth creating.

I also considered going further and keeping the surviving cells when the count does change, adding or destroying only the difference. That would save more work when the player gains one entry. However, cells already under the grid might not carry the panel links, and whether a cell's Initial copes with every former state would still have to be checked. The full release on a real change of count is simple and stays; the fault here is that it happens when nothing has changed.

For callers nothing moves in the interface. UISelectTeamPanel and UITeamEditPanel both call Initial and the three Show methods, and those keep their names and signatures. What they can notice is that the same cell objects now survive a refresh for players with other belongings, as they already do for players without any. Code that holds a reference to a cell is better off for it.

A few boundaries are worth walking through. If the player owns only entries of other kinds, the count is 0 and the grid is empty, so the reuse branch is taken, skips everything, and the build that follows creates nothing. If ReleaseAllItemButton has emptied the grid and there are entries to offer, 0 differs from their number and the build runs as before. A missing m_ItemPrefab still means that no cells are built, since that condition is not altered.

A test should pin down the two cases above. With four entries of the offered kinds and one other, calling Initial twice should leave the same four cell instances under the grid. After removing the orb from that set, Initial should leave three children, each holding a dice or item entry. A third case with the unknown entry sorted last guards the skip before GetChild, and one entry of each kind should confirm that every Show method still reveals its own category.

@@ -1,7 +1,8 @@
 /*
  * A popup grid for picking the current team's dice, item or orb from the player's owned items.
- * Initial builds or reuses cells for the owned items, sorted by code, and files each cell into a
- * dice, item or orb list. A Show method hides every cell, reactivates and refreshes one category,
+ * Initial builds or reuses one cell for each owned dice, item or orb, sorted by code, and files it
+ * into the list of its category. Anything else the player owns gets no cell.
+ * A Show method hides every cell, reactivates and refreshes one category,
  * and plays the open animation. HideWindow plays the close animation and resets all listed cells.
  * Cells hold links to a team panel and call HideWindow through it after a selection.
  */
@@ -49,9 +50,11 @@
             m_Player = MonoSingleton<Player>.Instance;
         }
 
-        // A child count that differs from the owned item count means the cells are out of date, so
-        // all of them are destroyed and rebuilt below. With equal counts, each cell is reused.
-        if (m_ItemGridTransform.childCount != m_Player.m_RemoteData.user_item.Count)
+        // Only items with a category get a cell, so only those are counted. A child count that
+        // differs from theirs means the cells are out of date, so all of them are destroyed and
+        // rebuilt below. With equal counts, each cell is reused.
+        int shownCount = m_Player.m_RemoteData.user_item.Count(x => GetCategoryList(x) != null);
+        if (m_ItemGridTransform.childCount != shownCount)
         {
             ReleaseAllItemButton();
         }
@@ -70,6 +73,14 @@
             m_UIOrbWindowList.Clear();
             foreach (var data in userItem)
             {
+                // An item without a category has no cell, so it is skipped before a child is taken
+                // and i stays where it is.
+                List<UISelectItemWindowItem> categoryList = GetCategoryList(data);
+                if (categoryList == null)
+                {
+                    continue;
+                }
+
                 Transform trsChild = m_ItemGridTransform.GetChild(i);
                 UISelectItemWindowItem window = trsChild.gameObject.GetComponent<UISelectItemWindowItem>();
                 // Reused cells keep their panel links; only their data, icon, count and button
@@ -77,20 +88,7 @@
                 window.m_UserItemData = data;
                 window.Initial();
 
-                // The category is the code divided by 100000: code 300001 gives 3. A code in no
-                // category keeps its cell but joins no list, so no Show method reactivates it.
-                if (data.item_code / 100000 == (int)UserItemType.Dice)
-                {
-                    m_UIDiceWindowList.Add(window);
-                }
-                if (data.item_code / 100000 == (int)UserItemType.Item)
-                {
-                    m_UIItemWindowList.Add(window);
-                }
-                if (data.item_code / 100000 == (int)UserItemType.Orb)
-                {
-                    m_UIOrbWindowList.Add(window);
-                }
+                categoryList.Add(window);
                 ++i;
             }
         }
@@ -104,9 +102,10 @@
 
             foreach (var data in userItem)
             {
-                // Items of other categories get no cell here, which leaves fewer children than
-                // items, so the next Initial rebuilds the grid.
-                if (data.item_code / 100000 == (int)UserItemType.Dice)
+                // Items of other categories get no cell, and the count check above leaves them out
+                // too, so the next Initial can reuse the cells built here.
+                List<UISelectItemWindowItem> categoryList = GetCategoryList(data);
+                if (categoryList != null)
                 {
                     UISelectItemWindowItem window = Instantiate(m_ItemPrefab);
                     window.m_UserItemData = data;
@@ -126,49 +125,38 @@
                         window.m_UITeamEditPanel = m_UITeamEditPanel;
                     }
                     window.Initial();
-                    m_UIDiceWindowList.Add(window);
-                }
-                if (data.item_code / 100000 == (int)UserItemType.Item)
-                {
-                    UISelectItemWindowItem window = Instantiate(m_ItemPrefab);
-                    window.m_UserItemData = data;
-                    window.transform.SetParent(m_ItemGridTransform);
-                    window.transform.localPosition = Vector3.zero;
-                    window.transform.localScale = Vector3.one;
-                    if (m_UISelectTeamPanel)
-                    {
-                        window.m_UISelectTeamPanel = m_UISelectTeamPanel;
-                    }
-                    if (m_UITeamEditPanel)
-                    {
-                        window.m_UITeamEditPanel = m_UITeamEditPanel;
-                    }
-                    window.Initial();
-                    m_UIItemWindowList.Add(window);
-                }
-                if (data.item_code / 100000 == (int)UserItemType.Orb)
-                {
-                    UISelectItemWindowItem window = Instantiate(m_ItemPrefab);
-                    window.m_UserItemData = data;
-                    window.transform.SetParent(m_ItemGridTransform);
-                    window.transform.localPosition = Vector3.zero;
-                    window.transform.localScale = Vector3.one;
-                    if (m_UISelectTeamPanel)
-                    {
-                        window.m_UISelectTeamPanel = m_UISelectTeamPanel;
-                    }
-                    if (m_UITeamEditPanel)
-                    {
-                        window.m_UITeamEditPanel = m_UITeamEditPanel;
-                    }
-                    window.Initial();
-                    m_UIOrbWindowList.Add(window);
+                    categoryList.Add(window);
                 }
             }
         }
     }
     //----------------------------------------------------------------------------------
 
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Gives the list that the cell of an owned item belongs to, or null when the item is in none
+    /// of the categories this window offers.
+    /// </summary>
+    private List<UISelectItemWindowItem> GetCategoryList(Packet.UserItem data)
+    {
+        // The category is the code divided by 100000: code 300001 gives 3.
+        var category = data.item_code / 100000;
+
+        if (category == (int)UserItemType.Dice)
+        {
+            return m_UIDiceWindowList;
+        }
+        if (category == (int)UserItemType.Item)
+        {
+            return m_UIItemWindowList;
+        }
+        if (category == (int)UserItemType.Orb)
+        {
+            return m_UIOrbWindowList;
+        }
+
+        return null;
+    }
     //----------------------------------------------------------------------------------
     private void RefreshOrbWindow()
     {
